A button press and every frame of its overlay fade do more work than they need to. Each press looks up the button's Image and Button again. It also probes for running tweens and then fetches them into a fresh array. During the fade, every update reads the overlay's colour three times just to change its alpha. These buttons sit on menus that are tapped constantly, so the work and the garbage add up. Presses and fades should cost less, with no visible change to timing, scale, alpha, sound or the CarSelect behaviour.

The press handler does two component lookups before anything happens. It calls GetComponent<Image>() for raycastTarget and GetComponent<Button>() for IsInteractable(). Only then does it check whether the menu state is CarSelect. After that it calls GetComponent<iTween>() to ask whether any tween exists, and if one does, it calls GetComponents<iTween>() again. That second call allocates a new array every time, just so the handler can walk it and Destroy each entry. OnDisable repeats the array allocation through a foreach over gameObject.GetComponents<iTween>(). The class already caches the Image in _img during Start, yet the press handler ignores that field and looks the Image up again.

The second hot spot is per frame rather than per press. OverlayPosition starts two ValueTo tweens that call Fade on every update, probably by message. Fade builds a new Color from mImg_overlay.color.r, .g and .b, which means three separate reads of the colour property before the one write. Between 0.25s and 0.5s both fades are live, so Fade runs twice a frame in that window. That makes six colour reads per frame where two would do. FadeIcon has the same shape against _img.

My plan is to cache the Button next to the Image, and to move that caching from Start into Awake. Awake runs when the component is added or its object is first activated. A pointer event cannot reach an inactive object, so the cached fields are set before OnPointerDown can fire. It also covers the known caller, which adds the component with AddComponent and immediately assigns mImg_overlay. Awake has run by the time that assignment returns, and the assignment does not touch either cached field. With both references cached, the press handler reads _img.raycastTarget and _btn.IsInteractable() directly.

I also want the cheapest test first. The CarSelect check reads a static field, so I hoist it above the component test. In the old order, a press in CarSelect did the lookups and then returned. A press outside CarSelect with the Image not taking raycasts, or the Button not interactable, skipped the body. Every path that reached the body before still reaches it, and every path that skipped it still skips it, so the early return changes no outcome. Outside CarSelect, a missing Image or Button fails the same way as before, with a null dereference on first press. Before it was a fresh GetComponent result, now it is a null cached field.

For tween cleanup I add one private helper that both OnPointerDown and OnDisable call. It fills a reusable List<iTween> through the list overload of GetComponents, destroys the entries from last to first as the old press loop did, and clears the list. This replaces the GetComponent probe plus array allocation with a single call that allocates nothing once the list has grown. Destroy is deferred to the end of the frame either way, so walking backwards in OnDisable instead of forwards has no effect. The list overload needs System.Collections.Generic, so that import is part of the change.

I considered caching the Hashtables passed to iTween.ScaleTo and iTween.ValueTo, since those are rebuilt on every press. I do not know whether iTween copies or mutates the table it receives. Sharing one table between launches could let one tween's settings leak into another, and that risk is not worth a few small allocations. So the Hash calls stay as they are. OverlayPosition gets only a lighter touch: it reads the two rectTransform properties once into locals instead of fetching each twice.

Fade and FadeIcon change to copy the colour once, set its a component, and write it back. With an overlay colour of (1, 1, 1, 0.3), Fade(0.5f) gives (1, 1, 1, 0.5) before and after. The old code reads the colour three times and the new code once, and both do a single write. FadeIcon with _img at (0.2, 0.4, 0.6, 1) and alpha 0.75 gives (0.2, 0.4, 0.6, 0.75) either way. Both methods keep their public signatures, because the tweens find Fade by name through "OnUpdate","Fade", and that name must not change.

Now a press on a button that still has two tweens running from an earlier press. Before, the handler makes two GetComponent calls, one probe, and one new two-element array, then destroys both tweens. After, it makes one GetComponents call into the existing list, destroys the same two tweens, and leaves the list empty for next time. On a button with no running tweens, the old code stops at the probe. The new code does one GetComponents call that finds nothing and allocates nothing.

The comment above the old loop said earlier tweens are removed first. The loop actually went from the last index down, so the claim was inaccurate. The point it made still holds: leftover tweens must go before the new scale tweens start. I am rewording it to say only that running tweens are removed first so they do not compete. The comment on OverlayPosition and the OnDisable summary remain accurate, because OnDisable still destroys every tween and resets localScale to Vector3.one.

A test should confirm that a press in CarSelect starts no tweens and plays no sound. It should confirm that a non-interactable button does the same. It should check that a second press during a first one leaves only the freshly started tweens on the object. Disabling mid-press should leave no iTween components and a scale of exactly one. Fade should set only the alpha of the overlay and leave r, g and b untouched. On a profiler, repeated presses should show no per-press array allocation from the cleanup path.

@@ -8,28 +8,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 public class ButtonClickAnimation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 	Image _img;
+	Button _btn;
+	// Reused for every press so clearing tweens does not allocate a new array each time.
+	readonly List<iTween> _tweens = new List<iTween>();
 	public Image mImg_overlay;
-	// Use this for initialization
-	void Start () {
+	// Cache the components once; Awake runs before any pointer event can arrive.
+	void Awake () {
 		_img = GetComponent<Image>();
+		_btn = GetComponent<Button>();
 	}
 	
 	public void OnPointerDown(PointerEventData eventData){
-		if(  GetComponent<Image>().raycastTarget && GetComponent<Button>().IsInteractable()){
-			if(StaticVariables.enum_MenuState == e_MenuState.CarSelect)
-			{
-				return;
-			}
-			if(GetComponent<iTween>()){
-				iTween[] itweenComp = GetComponents<iTween>();
-				// Earlier tweens are removed first so the new scale tweens do not compete with
-				// leftovers from a previous press.
-				for(int i = itweenComp.Length - 1; i >= 0; i--){
-					Destroy(itweenComp[i]);
-				}
-			}
+		if(StaticVariables.enum_MenuState == e_MenuState.CarSelect)
+		{
+			return;
+		}
+		if(  _img.raycastTarget && _btn.IsInteractable()){
+			// Running tweens are removed first so the new scale tweens do not compete with
+			// leftovers from a previous press.
+			ClearTweens();
 			if(mImg_overlay){
 				OverlayPosition();
 			}
@@ -49,8 +49,10 @@
 	
 	public void OverlayPosition(){
 		// Matching pivot and anchored position puts the overlay over the button.
-		mImg_overlay.rectTransform.pivot = _img.rectTransform.pivot;
-		mImg_overlay.rectTransform.anchoredPosition = _img.rectTransform.anchoredPosition;
+		RectTransform overlayRect = mImg_overlay.rectTransform;
+		RectTransform rect = _img.rectTransform;
+		overlayRect.pivot = rect.pivot;
+		overlayRect.anchoredPosition = rect.anchoredPosition;
 		iTween.ScaleTo(mImg_overlay.gameObject,iTween.Hash("x",1.05f,"y", 1.05f,"time",0.5f,"delay",0, "easetype",iTween.EaseType.easeOutExpo)	);
 		iTween.ScaleTo(mImg_overlay.gameObject,iTween.Hash("y",1f,"x", 1f,"time",0.5f,"delay",0, "easetype",iTween.EaseType.easeOutBack)	);
 		
@@ -75,19 +77,28 @@
 			));
 	}
 	public void  Fade(float _alpha){
-		mImg_overlay.color = new Color(mImg_overlay.color.r,mImg_overlay.color.g,mImg_overlay.color.b,_alpha);
+		Color c = mImg_overlay.color;
+		c.a = _alpha;
+		mImg_overlay.color = c;
 	}
 	public void  FadeIcon(float _alpha){
-		_img.color = new Color(_img.color.r,_img.color.g,_img.color.b,_alpha);
+		Color c = _img.color;
+		c.a = _alpha;
+		_img.color = c;
+	}
+	void ClearTweens(){
+		GetComponents<iTween>(_tweens);
+		for(int i = _tweens.Count - 1; i >= 0; i--){
+			Destroy(_tweens[i]);
+		}
+		_tweens.Clear();
 	}
 	/// <summary>
 	/// Without the reset, a press cut off mid-tween would leave the button enlarged when it is
 	/// shown again.
 	/// </summary>
 	void OnDisable(){
-		foreach(iTween tween in gameObject.GetComponents<iTween>()){
-			Destroy(tween);
-		}
+		ClearTweens();
 		gameObject.transform.localScale = Vector3.one;
 		
 	}
